Every configuration update sent through the default application configuration access goes live immediately. Code that needs several related updates has no way back when a later step fails: the earlier ones are already in the configuration service. Let such code ask the access object to keep its updates back, then either put them through in the order they were made or abandon them. Updates still kept back when the access object is disposed must be abandoned, never applied. Code that does not ask for this must see exactly what it sees today.

Today UpdateConfiguration turns the incoming update into a service-level supportUpdate and passes it straight to the configuration service. For a single call that is right, and the comment there says why: the service applies all three parts under one lock. The gap is between calls. A piece of work that makes two or three updates has each of them live before the next is even built, and this class offers nothing to delay or withdraw them.

Take a caller that first sends an update carrying only connection strings and then fails while preparing a second one. Under the present lines the service has already received the first update, so the new connection strings are in force although the work as a whole failed. With holding switched on, the first supportUpdate goes into a list, the service is not called, and DiscardHeldUpdates or disposal empties that list. If both steps succeed, ApplyHeldUpdates makes two service calls, first the connection strings and then the second update.

I considered merging held updates into one combined update, which would also give a single lock for the whole group. That needs to know what it means when two updates both carry the same part: whether the later one replaces the earlier or adds to it. That meaning belongs to the service, and guessing it here could silently lose values. Replaying the updates in order gives the same sequence of service calls as now, only later. The price is that a reader can still observe the state between two of them, so the comment in ApplyHeldUpdates says so plainly.

The hold check sits after the translation, not before it. Anything the translation rejects therefore still surfaces at the UpdateConfiguration call that caused it, and not later at a point where the culprit is hard to identify. It also means the list contains objects the service call already accepts, so applying them is a plain loop. I would not promise a deep snapshot, because the translated parts probably share some references with what the caller passed in.

ApplyHeldUpdates copies the list and ends the hold before it touches the service. If the service throws on the second of three updates, the first is applied, the exception reaches the caller, and the third is gone and cannot leak into some later apply. Ending the hold first also means that an update arriving during the loop goes straight through, not into a list that nobody will empty. Calling HoldUpdates twice is harmless, since it only sets a flag and keeps what is already held.

Dispose needs attention because its comment says only a flag is set, which stops being true. Discarding is the safe choice there: applying on disposal would push through half-finished work exactly when an exception unwinds. I do it only when disposing is true, following the usual pattern of leaving managed state alone on the finalizer path. The finally still runs the base dispose. The discard also switches holding off, so an update sent after disposal goes to the service just as it does now.

Existing callers are unaffected because holding starts out false and the constructor keeps its signature; DefaultEventExecutionService creates this object from the configuration service alone. The new methods live on this class, so code that only has the ApplicationConfigurationAccess type will need the concrete type to reach them. The list has no synchronisation. An access object probably serves one event at a time, but that should be checked before anyone shares a held one between threads, and the HoldUpdates documentation states the limit.

Tests should pin down that an update without a hold reaches the service at once, that two held updates reach it only on apply and in the order they were made, and that discard and dispose each leave the service uncalled. One more should let the service throw on the first of two held updates and confirm that a second apply sends nothing.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Meldanix.Unity.Scripts.Runtime.Default
 {
     /// <summary>
@@ -13,6 +15,14 @@
 
         private DefaultApplicationConfigurationService ApplicationConfigurationService =>
             _applicationConfigurationService;
+
+        /// <summary>
+        /// Updates made since <see cref="HoldUpdates"/>, in the order they were made.
+        /// </summary>
+        private readonly List<ApplicationConfigurationService.Update> _heldUpdates =
+            new List<ApplicationConfigurationService.Update>();
+
+        private bool IsHoldingUpdates { get; set; }
 
         private bool IsDisposed { get; set; }
 
@@ -33,10 +43,16 @@
         /// </param>
         protected override void Dispose(bool disposing)
         {
-            // Only a flag is set; the finally still runs the base dispose if setting it throws.
+            // Held updates are dropped, never applied; the finally still runs the base dispose if
+            // anything here throws.
             try
             {
                 IsDisposed = true;
+
+                if (disposing)
+                {
+                    DiscardHeldUpdates();
+                }
             }
             finally
             {
@@ -45,7 +61,7 @@
         }
 
         /// <summary>
-        /// Updates the configuration that the current instance corresponds to.
+        /// Updates the configuration that the current instance corresponds to, or keeps the update back while updates are held.
         /// </summary>
         /// <param name="update">The update object.</param>
         public override void UpdateConfiguration(ApplicationConfigurationAccess.Update update)
@@ -59,9 +75,48 @@
                 ConnectionStrings = CreateUnityConnectionStringsUpdate(update.ConnectionStrings)
             };
 
+            if (IsHoldingUpdates)
+            {
+                _heldUpdates.Add(supportUpdate);
+                return;
+            }
+
             // The service applies all three parts under its one lock, so readers never see a mix
             // of old and new values.
             this.ApplicationConfigurationService.UpdateConfiguration(supportUpdate);
         }
+
+        /// <summary>
+        /// Keeps back all further updates until they are applied or discarded. Not safe for concurrent use.
+        /// </summary>
+        public void HoldUpdates()
+        {
+            IsHoldingUpdates = true;
+        }
+
+        /// <summary>
+        /// Ends the hold and passes the held updates to the service in the order they were made.
+        /// </summary>
+        public void ApplyHeldUpdates()
+        {
+            // The hold ends first, so a failing update leaves nothing behind for a later call.
+            var updates = _heldUpdates.ToArray();
+            DiscardHeldUpdates();
+
+            // Each update is its own service call; readers can see the state between two of them.
+            foreach (var update in updates)
+            {
+                this.ApplicationConfigurationService.UpdateConfiguration(update);
+            }
+        }
+
+        /// <summary>
+        /// Ends the hold and drops the held updates without applying them.
+        /// </summary>
+        public void DiscardHeldUpdates()
+        {
+            IsHoldingUpdates = false;
+            _heldUpdates.Clear();
+        }
     }
 }
